The house test's slot checks can pass while the slot is not actually on screen. They read each object's own active flag, so `slot_0/enabled` or `slot_0/disabled` counts as showing even if `slot_0` itself is switched off. `slot_1` shows that slots are hidden as a whole. The test should fail unless the worker's slot really shows, both while the worker is at home and after they leave for work.

The `Active` helper returns `Player.Find(path).activeSelf`, and its own summary says a child counts as active even while a parent is inactive. The house test uses it for everything. It asserts `Active("World/house/slot_0/enabled")` after the build and `Active("World/house/slot_0/disabled")` once the worker has left. The same assertion also checks `!Active("World/house/slot_1")`, so slots are switched on and off at the slot level, not only at the marks inside them. A house that forgot to enable `slot_0` for its new worker would still pass: the enabled mark's own flag stays true under a hidden parent. The test reads as if it proves the slot is visible, but it only proves that one child flag is set.

Unity already gives the stricter reading through `activeInHierarchy`, which is true only when the object and all its parents are active. I will add a small helper beside `Active`, named `Shown` and built the same way, that returns that property. I will use it for the positive visibility claims in the house test. I will not simply switch `Active` itself to `activeInHierarchy`. Every `!Active(...)` check in the file would then pass as soon as some parent happened to be hidden, which loosens those checks rather than sharpening them. For the same reason, the existing `Active` assertions in the house test stay exactly as they are, and the new `Shown` assertions sit beside them. A hidden mark must still fail the old check, and a hidden slot now fails the new one.

Take the state right after the build, with `slot_0` inactive and `slot_0/enabled` active on its own. Today `worker.InHome && Active("World/house/slot_0/enabled") && !Active("World/house/slot_1")` is true and the test passes. With the new assertion, `Shown("World/house/slot_0")` is false and the test fails. In the correct state, with both active, both assertions hold. After the worker leaves, the mark switches to `disabled` and the slot itself should stay visible, because the house still owns that worker. So `Shown("World/house/slot_0")` and `Shown("World/house/slot_0/disabled")` must both be true there too.

`Shown` calls `Player.Find` exactly as `Active` does, so a missing path fails the same way in both helpers. Probably `Player.Find` returns a `GameObject`, since `activeSelf` is read straight off it, so `activeInHierarchy` is available on the same value. I keep the comments in the test accurate. The comment about slot 0 and slot 1 now also says the slot must be shown as a whole. The comment about the tree draw-out now says slot 0 stays on screen while its mark flips.

Other tests also make positive `Active` checks, such as the tower markers and the mine's full and empty states. I leave them alone, because nothing in those lines shows their parents being toggled. The house is the place where the hierarchy visibly matters, because slots are hidden at the slot level.

@@ -27,6 +27,16 @@
     static bool Active(string path)
     {
         return Player.Find(path).activeSelf;
+    }
+
+    /// <summary>
+    /// activeInHierarchy also needs every parent up to the root to be active, so this tells whether
+    /// an object is really on screen. Checks that something is hidden keep using Active, so a hidden
+    /// parent alone cannot make them pass.
+    /// </summary>
+    static bool Shown(string path)
+    {
+        return Player.Find(path).activeInHierarchy;
     }
 
     static int Food
@@ -78,15 +88,18 @@
         // Single throws unless building the house registers exactly one worker.
         var worker = Events(() => Play.Run("click World/house", "wait 9")).OfType<RegisterWorkerCmd>().Single().worker;
         Assert.Same(house, worker.home);
-        // The new worker takes slot 0, and slot 1 stays hidden.
+        // The new worker takes slot 0, and slot 1 stays hidden. Slots are hidden as a whole, so
+        // slot 0 itself has to be shown along with its enabled mark.
         Assert.True(worker.InHome && Active("World/house/slot_0/enabled") && !Active("World/house/slot_1"));
+        Assert.True(Shown("World/house/slot_0") && Shown("World/house/slot_0/enabled"));
         var first = Play.Find<WorkerEntity>("World/worker_1");
         Play.Until(() => first.InHome);
         // Work on the tree has to draw the house's worker out, which switches slot 0 from enabled
-        // to disabled.
+        // to disabled while slot 0 stays on screen.
         Play.Run("click World/appletree");
         Play.Until(() => !worker.InHome, 3);
         Assert.True(Active("World/house/slot_0/disabled") && !Active("World/house/slot_0/enabled"));
+        Assert.True(Shown("World/house/slot_0") && Shown("World/house/slot_0/disabled"));
     }
 
     [Fact]
